When a document map is built, an entry whose label equals that of the previous sibling is folded into that sibling unless its page number goes back. The item id passed with the entry plays no part in that decision. Two different report items that happen to share a label therefore end up as one entry, and the second one cannot be reached from the map. Please add an opt-in setting on the document map that keeps such neighbours apart when their ids differ. It must be off by default, and the serialized document must not change.

Both AddChildSetCurrent and AddChild take a label, an item id and a page number, and both begin by looking at the newest child of Current. If that child has the same Title and its PageNumber is not greater than the incoming one, the new entry counts as a repeat. AddChildSetCurrent then makes the existing sibling current, and AddChild simply returns. The idItem argument is never consulted in that test, so an entry with a different id is dropped just as readily as a genuine repeat.

The folding has a good reason. As the comment in AddChildSetCurrent explains, a group that spans pages 3 and 4 should give one node for page 3 and not a second one for page 4. The label alone is a weak sign of identity, though. Two neighbouring items can both be called "Total" and still be separate places in the report, and in that case the map silently loses the second.

Take AddChild("Total", "a1", 3) followed by AddChild("Total", "b7", 3) under the same parent. At the second call ChildCount is 1, the child at key 0 has Title "Total" and PageNumber 3, and 3 <= 3 holds, so the method returns and "b7" is lost. With the new setting on, the label and page checks still pass, but "a1" and "b7" differ, so no repeat is found and the second entry gets its own node. With the setting off, the second call returns early exactly as it does today.

The spanning group has to keep working with the setting on. For "North" with id "g1" on page 3 and then "North" with id "g1" on page 4, label, page order and id all agree, so the page 3 node is reused in either mode. This is why I compare ids instead of offering a switch that turns folding off altogether: that would bring back a second node for page 4. It does rely on the renderer passing the same id for each part of a group, which is probably so but should be checked before anyone enables the setting.

I keep the default at false because comparing ids unconditionally would change the maps produced for existing reports. If some caller passes a fresh id for every page, its groups would suddenly split into several nodes. A caller who knows its ids are stable can opt in, and everyone else gets the same tree as before. The setting sits on DocumentMapEx next to IsMock, since both control how the map is built.

The property is marked XmlIgnore. It matters only while entries are being added, and a public read-write bool would otherwise appear as a new element in the XML. The viewer project has a DocumentEx with a DocumentExTypeEnum field of its own, so the two sides probably exchange this XML, and I do not want to alter it for a build-time choice. The consequence is that a map read back from XML starts with the setting off, which is acceptable because the nodes are already separate by then.

The repeat test is written out twice today, and adding an id condition to both copies would invite them to drift apart. I put the whole decision in one private method that returns the sibling being repeated or null, and both public methods ask it. It returns null when ChildCount is 0 and tolerates a null child, as the current condition does. Ids are compared with string.Equals, so two null ids count as equal and still fold, while a null id against "b7" does not.

Tests should pin down the "Total" pair in both modes and through both methods, expecting one child with the setting off and two with it on. They should also cover the "North" group on pages 3 and 4 giving one node in both modes, a page number that goes back still producing a new node, and two null ids folding. A last check should serialize a map with the setting on and confirm that no element for it appears. Only the newest sibling is examined, so ids "a1", "b7", "a1" under one label give three nodes when the setting is on; that matches the existing rule of comparing neighbours only.

@@ -526,6 +526,14 @@
         public bool IsMock { get; set; }
 
         /// <summary>
+        /// Различать соседние элементы с одинаковым заголовком по Id. По умолчанию выключено:
+        /// соседние элементы с одним заголовком объединяются независимо от Id.
+        /// Влияет только на построение карты, поэтому не сериализуется
+        /// </summary>
+        [XmlIgnore]
+        public bool SplitRepeatedLabelsById { get; set; }
+
+        /// <summary>
         /// конструктор, который недоступен
         /// </summary>
         private DocumentMapEx()
@@ -541,14 +549,11 @@
             if (IsMock)
                 return;
 
-            // ChildCount counts the children already added under Current, and Childrens is keyed
-            // 0..ChildCount-1, so the newest child has key ChildCount-1. With ChildCount 0 there
-            // is no previous sibling, and a new node is always added.
-            var lastElem = (ChildCount > 0) ? Current.Childrens[ChildCount - 1] : null;
-            // A repeated label that does not go back in page number reuses the last sibling
-            // instead of making a new node. For example, a group that spans pages 3 and 4 yields
-            // one node for page 3, not a second node for page 4.
-            if ((lastElem != null) && (string.Equals(lastElem.Title, documentMapLabel)) && (lastElem.PageNumber <= pageNumber))
+            // A repeated element reuses the last sibling instead of making a new node. For
+            // example, a group that spans pages 3 and 4 yields one node for page 3, not a second
+            // node for page 4.
+            var lastElem = GetRepeatedSibling(documentMapLabel, idItem, pageNumber);
+            if (lastElem != null)
             {
                 //При добавлении следующего элемента, если родитель элемента имеет такоге же Label, 
                 //то последний элемент считаем родителем для будущего элемента и делаем текущим
@@ -586,8 +591,7 @@
 
             // The same dedup rule as AddChildSetCurrent applies, but a match is simply dropped and
             // Current is left as it is.
-            var lastElem = (ChildCount > 0) ? Current.Childrens[ChildCount - 1] : null;
-            if ((lastElem != null) && (string.Equals(lastElem.Title, documentMapLabel)) && (lastElem.PageNumber <= pageNumber))
+            if (GetRepeatedSibling(documentMapLabel, idItem, pageNumber) != null)
             {
                 return;
             }
@@ -618,6 +622,27 @@
                 ChildCount = stack.Pop();
             }
         }
+
+        /// <summary>
+        /// Возвращает последний дочерний элемент текущего узла, если новый элемент его повторяет,
+        /// иначе null
+        /// </summary>
+        private DocumentMapNodeEx GetRepeatedSibling(string documentMapLabel, string idItem, int pageNumber)
+        {
+            // ChildCount counts the children already added under Current, and Childrens is keyed
+            // 0..ChildCount-1, so the newest child has key ChildCount-1.
+            if (ChildCount <= 0)
+                return null;
+
+            var lastElem = Current.Childrens[ChildCount - 1];
+            // Only the same label that does not go back in page number counts as a repeat.
+            if ((lastElem == null) || (!string.Equals(lastElem.Title, documentMapLabel)) || (lastElem.PageNumber > pageNumber))
+                return null;
+            // Different report items may share a label, and then only the id tells them apart.
+            if (SplitRepeatedLabelsById && !string.Equals(lastElem.Id, idItem))
+                return null;
+            return lastElem;
+        }
     }
 
     /// <summary>
